The sun layer does not check whether the sun fits in the widget. In small or oddly shaped widgets it can come out wrong. A client height below 30 gives a negative side, so the drawing code gets a negative rectangle. A wind bar that sits low pushes the sun past the bottom edge. A client area narrower than the computed side puts the sun partly off the left and right edges. The sun should always fit inside the client area, under the wind bar. When there is no usable room, no sun should be drawn.

Today `DrawBackground` sets the side of the sun to `(Projection.ClientRectangle.Height - 30) / 3f` and halves it for a single full day. It centres the sun horizontally with `x = (Width - size) / 2`. The top is `Top + WindBarTop + WindBarHeight`. Nothing checks the side against the space that is actually there. Three bad cases follow from the arithmetic alone.

First, a client height under 30 makes `size` negative. The rectangle then has a negative width and height. Either `FillEllipse` or `DrawImage` receives it, and what they do with it is undefined as far as this code knows. If they throw, the empty catch hides it.

Second, the sun starts below the wind bar, but its height is measured against the whole client height. So when the wind bar is tall or placed low, the sun runs past the bottom of the client area.

Third, the side depends only on the height and the single-full-day flag. In a client area narrower than the side, `x` goes negative and the sun spills over both vertical edges.

I want one rule: the side is the smallest of three values. These are the current formula, the client width, and the height left below the wind bar. If that minimum is under one pixel, the method returns before building the rectangle. A sun that small would be invisible or degenerate. A negative side must never reach the drawing calls.

I put the "room below the wind bar" calculation in a small private helper. That keeps `DrawBackground` readable, and it names the quantity the comment above the rectangle already talks about. The helper returns `Height - WindBarTop - WindBarHeight`. The value is zero or negative when the wind bar already reaches the bottom, so the same `size < 1` check covers that case too.

I considered clamping the rectangle after building it, for example by moving it up or shrinking only its height. That would make the sun an ellipse instead of a disc, or push it over the wind bar. Shrinking the square side keeps the sun round and keeps it centred. Because `x` is computed from the clamped `size`, it can no longer go negative.

`Math.Min` is in `System`, which is already imported. `Width` and `Height` are used directly in float arithmetic and assigned to floats in the existing lines, so they are int or float. The float overload of `Math.Min` therefore resolves without casts. The early `return` sits inside the existing `try`, so the error handling does not change. The MeldeTia branch keeps its one-fifth inset. With `size` at least 1, `r6` is non-negative and the inset never inverts the rectangle. The header comment has to say that the sun is fitted to the client area and skipped when there is no room.

Here are some examples, none of them single-day.

With height 330, width 400, `WindBarTop` 20 and `WindBarHeight` 40: the formula gives 100, the room below the bar is 270 and the width is 400. The side stays 100, exactly as today, so normal layouts do not change.

With height 100, `WindBarTop` 10 and `WindBarHeight` 80: today the side is 23.33 and the sun runs 13.33 px past the bottom. Now the room is 10, so the side becomes 10 and the sun ends exactly at the bottom edge.

With height 20: today the side is −3.33. Now the method returns without drawing.

With height 330 and width 60: today the side is 100 and `x` is −20. Now the side is 60 and `x` is 0.

Tests should pin down four things. A roomy layout keeps the old rectangle. A low wind bar clamps the side to the room below it. A narrow client clamps the side to the width, with `x` at zero. A client height under 30, or a wind bar reaching the bottom, produces no draw call in either design branch.

@@ -1,6 +1,8 @@
 /*
  * Draws a sun below the wind bar, centred horizontally: a faded pale-yellow disc in the
- * MeldeTiaDesign style, otherwise the soleil.png image. Exceptions are swallowed.
+ * MeldeTiaDesign style, otherwise the soleil.png image. The sun is shrunk to fit the client
+ * width and the room left below the wind bar; when there is no room it is not drawn at all.
+ * Exceptions are swallowed.
  */
 using Obviria.BusinessObjects;
 using Obviria.Core;
@@ -28,6 +30,13 @@
             WindBarTop = windBarTop;
         }
 
+        // Height left between the bottom of the wind bar and the bottom of the client area;
+        // zero or negative when the wind bar already reaches the bottom.
+        private float HeightBelowWindBar()
+        {
+            return Projection.ClientRectangle.Height - WindBarTop - WindBarHeight;
+        }
+
         public override void Draw()
         {
         }
@@ -41,6 +50,14 @@
                 float size = (Projection.ClientRectangle.Height - 30) / 3f;
                 if (Projection.IsSingleFullDay)
                     size /= 2;
+
+                // The sun must fit in the client area: it is never wider than the client width nor
+                // taller than the room left below the wind bar. A client height under 30, or a wind
+                // bar reaching the bottom, leaves less than a pixel and nothing is drawn.
+                size = Math.Min(size, Projection.ClientRectangle.Width);
+                size = Math.Min(size, HeightBelowWindBar());
+                if (size < 1)
+                    return;
 
                 float x = (Projection.ClientRectangle.Width - size) / 2;
                 // The top sits just below the wind bar, at WindBarTop plus WindBarHeight.
